When the debug log records a call to ExpressionToInlines, a list of expression substrings usually appears only as its collection type name, so the entry does not show what was being rendered. For arguments that are already in-memory collections, the entry should also give the number of substrings and their kinds in order, kept short for long expressions. Lazy sequences must still not be enumerated by the logging.

ExpressionToInlines builds its argument summary by interpolating expressionSubstrings into a string, which calls ToString on the sequence object. The common collections do not override ToString, so a `List<IExpressionSubstring>` is logged as its type name, and an empty list looks the same as one with fifty entries. Someone reading the log after a badly rendered filter expression cannot tell which substrings went into the call.

The present code avoids enumeration, and that restraint is worth keeping for lazy sequences. Walking one here would run its query once for the log and again for the inner converter, and a one-shot sequence could reach the converter already consumed. I therefore add detail only when the argument implements `IReadOnlyCollection<IExpressionSubstring>`. Lists and arrays do, and because the interface is covariant, a list of a more specific substring interface qualifies too. Calling ToList first would cover every sequence, but it would enumerate lazy ones early and outside the try block, so I reject it. Implementing this interface does not strictly prove that enumeration is free of side effects, but that is the normal expectation for a type that exposes a count.

For each element I log the runtime type name rather than its ToString result. I have not checked whether the substring classes override ToString, and if they do, the result could carry the text the user typed. The type name is predictable and shows the order of the pieces. At most 20 names are written, followed by an ellipsis when there are more, while the count always reports the full size. A null element is written as null, so a faulty list does not make the logging itself throw.

Take a `List<IExpressionSubstring>` holding a FieldSubstring and then an OperatorSubstring, both names invented for this example. Today the summary ends with the list's type name and a space. With the change the same text is followed by `Count = 2 Kinds = [FieldSubstring, OperatorSubstring] `. An empty list gives `Count = 0 Kinds = [] `. A null argument still shows as an empty string with nothing after it, because the type test fails for null, and the result of an iterator method is logged exactly as it is now. The comment above the interpolation stays accurate about that line, but it needs to say that in-memory collections are described separately.

The tests should pin down the two-element case, the empty list, a null element, and the boundary at 20 and 21 elements, where only the latter gets the ellipsis. The most important one passes an iterator that counts its enumerations and checks that the logging adds none. The message template and the object handed to the inner converter stay as they are, so only the argument text in the debug entry differs.

@@ -80,8 +80,10 @@
 		string callerMemberName = "Eldeza.ExpressionEditor.Visualization.EditorPropertyFilterExpressionParagraphConverter.ExpressionToInlines";
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		// The interpolation calls ToString on the sequence object itself and does not enumerate
-		// it. A null sequence appears as an empty string.
+		// it. A null sequence appears as an empty string. Only in-memory collections are
+		// described further, so a lazy sequence reaches the inner converter untouched.
 		sb.Append($"System.Collections.Generic.IEnumerable<Eldeza.ExpressionEditor.Visualization.Substring.IExpressionSubstring> expressionSubstrings = {expressionSubstrings} ");
+		AppendSubstringKinds(sb, expressionSubstrings);
 		_logger.Debug("{MethodName} is called {Arguments}", callerMemberName, sb.ToString());
 		System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 		try
@@ -98,5 +100,35 @@
 		}
 	}
 	#endregion
+
+	#region private methods
+	/// <summary>
+	/// Appends the number of substrings and their type names in order. Appends nothing for null
+	/// or for a sequence that is not an in-memory collection.
+	/// </summary>
+	private static void AppendSubstringKinds(System.Text.StringBuilder sb, System.Collections.Generic.IEnumerable<IExpressionSubstring> expressionSubstrings)
+	{
+		// Keeps the entry short for long expressions; Count still reports the full size.
+		const int maxLoggedKinds = 20;
+		if(!(expressionSubstrings is System.Collections.Generic.IReadOnlyCollection<IExpressionSubstring> collection))
+		{
+			return;
+		}
+		sb.Append($"Count = {collection.Count} Kinds = [");
+		int index = 0;
+		foreach(IExpressionSubstring item in collection)
+		{
+			if(index == maxLoggedKinds)
+			{
+				sb.Append(", ...");
+				break;
+			}
+			sb.Append(index > 0 ? ", " : "");
+			sb.Append(item?.GetType().Name ?? "null");
+			index++;
+		}
+		sb.Append("] ");
+	}
+	#endregion
 }
 }
